Work handed to the UI thread through the workflow hub can fail without the caller finding out. The dispatch call returns nothing, so code that queues an action cannot wait for it or catch what it throws. The job list screen has the same gap when it is given a list that is still loading: a failed load is not reported through the call that opened the screen. Callers typed against the hub should be able to await both operations and receive the real exception or cancellation. Existing calls and existing implementers must keep working unchanged.

The weakness is in the shape of the contract. InvokeOnUiThread takes an Action and returns void, and its own comment admits that the caller cannot await the action or observe when it has run. The comment leaves out the worse half: if the action is queued and throws later, the exception surfaces on the UI thread, outside any try block the caller has put around the call.

The overload of ShowJobListScreen that takes a Task<IListJobsModelBase> has a related gap. It accepts work that may not have finished and returns void, so its signature has no way to say that the load failed. A caller can keep its own reference to the task and await it separately, but nothing in the contract prompts it to, and forgetting is easy.

Adding awaitable members to the interface, or turning the void returns into Task, would be the direct route. It would also break every implementer, and WorkflowAggregatorBase is an abstract class that implements this interface, so the program would stop compiling until it and probably its platform subclasses followed. Extension methods over the interface avoid that. They need only the members that already exist, and every aggregator gets them for free. I put them in a static class, WorkflowAggregatorFailureExtensions, beside the contract so they are found with it.

The core is InvokeOnUiThreadAsync over a Func<Task>. It creates a TaskCompletionSource<bool>, hands InvokeOnUiThread a lambda that awaits the work inside a try block, and returns the completion's Task. The contract already exposes a TaskCompletionSource<bool> for the brand logos, so the type is no stranger here. An async lambda passed as an Action is normally risky, because whatever escapes it has no task to land in. Here both catch clauses route the failure into the completion, so nothing from the supplied work escapes.

The Action overload wraps the action in a function that runs it and returns a finished task, which keeps the outcome handling in one place. The overload taking a Func<Task> matters in its own right: an async lambda given to InvokeOnUiThread today becomes async void, and a failure after its first await is lost to the caller even when the dispatcher runs the action at once. With both overloads available, the compiler prefers Func<Task> for an async lambda, so the awaited part is covered as well.

Take an action that throws InvalidOperationException. Today, with a dispatcher that queues, InvokeOnUiThread returns normally, a surrounding catch for InvalidOperationException never fires, and the exception appears later on the UI thread. Through InvokeOnUiThreadAsync the returned task becomes faulted and awaiting it throws that same InvalidOperationException in the caller. If the action succeeds, the task completes only after the action has run, which also gives the ordering the present call cannot offer.

For the job list, take a load that ends in a TimeoutException. The present call returns void whether the load succeeds or not. ShowJobListScreenAsync opens the screen through the same existing overload first, so the loading message still has its purpose, and then awaits the same task, so the TimeoutException reaches whoever awaits the call. Because the method is async, an exception thrown while opening the screen also arrives through the returned task. The screen probably presents a failed load in some way of its own, so a caller that shows an error too should check that the user is not told twice.

Cancellation deserves separate treatment. If an OperationCanceledException went through TrySetException, the task would count as faulted and callers that check IsCanceled would take a deliberate stop for an error. I catch it first and call TrySetCanceled, which matches how an async method ends when it is cancelled. The price is that the original exception's message is not carried over, which I accept.

Two limits remain, and the first belongs in the comments. Blocking on the returned task from the UI thread can deadlock when the dispatcher queues, since the queued work needs the very thread that is waiting; the method is meant to be awaited. Likewise, if a dispatcher drops the action, for instance during shutdown, the task never completes. A timeout would only guess at how long screen work may take, so I leave that alone. If InvokeOnUiThread itself throws before accepting the action, that exception still goes straight to the caller.

Tests can use a fake aggregator whose InvokeOnUiThread stores the action and runs it on demand. They should pin down that the task is incomplete before the action runs, that the same exception instance comes out for both a synchronous throw and a throw after an await, and that cancellation gives IsCanceled rather than IsFaulted. For the job list, a faulted load should still open the screen once and then throw. The existing void members keep their signatures, so current callers need no change.

@@ -4,7 +4,8 @@
  * context, user, session, settings and branding. It then adds one method for each screen, popup or
  * dialog it can open. Many screens have overloads that take either domain data (or nothing) or a
  * view model that is already built. Dialogs that produce an answer return it through a generic
- * Task.
+ * Task. A companion extension class lets callers await work that the hub itself starts through
+ * void members, so that its failures reach them.
  */
 namespace MiviNor.CommonMobile.Interfaces
 {
@@ -56,7 +57,8 @@
     /// <summary>
     /// Inherits four contracts, so an implementer must also provide tree navigation, URL opening,
     /// DAL-required workflow and e-mail sending, and code typed against this interface can call all
-    /// of them.
+    /// of them. Members that return void can report only what they throw before returning; the
+    /// awaitable companions in WorkflowAggregatorFailureExtensions also report later failures.
     /// </summary>
     public interface IWorkflowAggregator : ITreeViewWorkflowManager, IUrlOpener, IDalRequiredWorkflowAggregator, IEmailSender
     {
@@ -156,7 +158,8 @@
         WorkflowAggregatorBase.EditItemInAssemblyModel EditedItemInAssemblyModel { get; }
         /// <summary>
         /// Takes a parameterless Action and returns void, so the caller cannot await or observe
-        /// when the action has run.
+        /// when the action has run, nor catch what a queued action throws. Use
+        /// InvokeOnUiThreadAsync when the outcome matters.
         /// </summary>
         void InvokeOnUiThread(Action action);
         void ShowFeedsAndSpeeds(IToolAssembly toolAssembly);
@@ -236,7 +239,8 @@
         void ShowTreeScreen(TreeViewUIModel model);
         /// <summary>
         /// Takes the job list as a still-running task plus a message, the same pending-task shape
-        /// that StartLoading uses.
+        /// that StartLoading uses. Returns void, so a failed load is not reported through this
+        /// call; use ShowJobListScreenAsync to receive it.
         /// </summary>
         void ShowJobListScreen(Task<IListJobsModelBase> model, string loadingMessage);
         void ShowCustomToolsWebUi(CustomToolsViewModel customToolsViewModel);
@@ -261,4 +265,61 @@
         /// </summary>
         Task<bool> RequestFileWritePermission();
     }
+
+    /// <summary>
+    /// Awaitable companions for void members of IWorkflowAggregator whose work can fail after the
+    /// call has returned. They are extensions, so implementers have nothing to add.
+    /// </summary>
+    public static class WorkflowAggregatorFailureExtensions
+    {
+        /// <summary>
+        /// Runs the action on the UI thread. The returned task completes once it has run and
+        /// carries its exception or cancellation. Await it; blocking on it from the UI thread can
+        /// deadlock.
+        /// </summary>
+        public static Task InvokeOnUiThreadAsync(this IWorkflowAggregator workflowAggregator, Action action)
+        {
+            return workflowAggregator.InvokeOnUiThreadAsync(() =>
+            {
+                action();
+                return Task.FromResult(true);
+            });
+        }
+
+        /// <summary>
+        /// Same as the Action overload, but also covers what an asynchronous action does after its
+        /// first await.
+        /// </summary>
+        public static Task InvokeOnUiThreadAsync(this IWorkflowAggregator workflowAggregator, Func<Task> action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            workflowAggregator.InvokeOnUiThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.TrySetResult(true);
+                }
+                catch (OperationCanceledException)
+                {
+                    completion.TrySetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Opens the job list screen, then waits for the list so that a failed load reaches the
+        /// caller.
+        /// </summary>
+        public static async Task ShowJobListScreenAsync(this IWorkflowAggregator workflowAggregator, Task<IListJobsModelBase> model, string loadingMessage)
+        {
+            workflowAggregator.ShowJobListScreen(model, loadingMessage);
+            await model;
+        }
+    }
 }
